Cook-off on damaged dynamite gives the player no warning. Once a stick has lost enough toughness it quietly drains the rest over the cook-off time and then explodes. Nothing plays, nothing changes on screen, and no script can ask whether it is happening.

Cook-off needs a cue that item authors can configure. That means an optional looping warning sound whose pitch rises as detonation nears, and an optional effect object that shows while the stick is cooking off. Scripts should also be able to ask whether a stick is cooking off and how far along it is, so that they can react in time.

Today `TickCookOff` runs every frame from `Update`, and only on the primary stick. Once `1 - m_toughness / max` reaches `CookOffAfter`, it subtracts `drain * Time.deltaTime` from `m_toughness`. The drain is sized so that what was left at the threshold runs out in `CookOffSeconds`, floored at 0.1. When toughness hits zero it calls `Detonate`. That whole path is silent. The file already gives the player audio feedback elsewhere, the fast-throw one-shot, but the most dangerous state a stick can be in has no feedback at all. The player finds out when it goes off.

I want three things. First, an optional looping clip that plays while cook-off drains. Second, an optional GameObject, for smoke or sparks, that is active during that time. Third, two read-only properties on the component: whether it is cooking off, and how far through the cook-off pool it is. All of it should be inert by default. With no clip and no effect assigned, behaviour must match today exactly, so existing prefabs and tests keep working.

The progress value is the core. The cook-off pool is `max * (1 - after)`, where `after` is `Mathf.Clamp01(s.CookOffAfter)`, the same expression the drain already uses. Progress is `1 - m_toughness / pool`, clamped to 0..1. It is 0 when cook-off starts and 1 at detonation. Take max 100, CookOffAfter 0.6 and 8 s. The pool is 40 and the drain is 5 per second. The first frame past the threshold, a 0.02 s frame takes toughness from 40 to 39.9, so progress is 1 − 39.9/40 = 0.0025. At toughness 20 it is 0.5. A hit that jumps straight from 100 to 30 crosses the threshold, since damagedNorm is 0.7. After that frame's drain of 0.1, toughness is 29.9 and progress is about 0.25, which correctly shows the stick is already a quarter of the way through. If CookOffAfter is 1 the pool is zero. Then I report progress 1 rather than divide by zero. In practice that state means toughness is already at or below zero and detonation follows on the same line.

I compute and store the progress inside `TickCookOff`, right after the drain, in a private field on the primary. I do not recompute it in the property getter. The getter would have to repeat the sensitivity checks and the threshold test. It would also report a non-zero value for a stick whose cook-off is disabled. Storing it where the decision is made keeps one source of truth. The public properties read `Primary.m_cookingOff` and `Primary.m_cookOffProgress`, the same way `DetonationPending` reads `Primary.m_detonationPending`. So asking any stick on a multi-stick item gives the answer for the item.

The pitch rises with progress through `Mathf.Lerp(cookOffPitch.x, cookOffPitch.y, progress)`, with a default of 1 to 1.6. In the example above that gives pitch 1.0 at the start, 1.3 halfway and 1.6 at the end. That makes the remaining time audible without adding a second timer.

For audio I create a dedicated looping AudioSource lazily, the first time a cue is needed and only when a clip is assigned. I do not reuse `fastThrowAudioSource`. Changing its pitch every frame would also bend the fast-throw one-shots. Setting it to loop with a clip would disturb whatever the author set up for throws. Creating it lazily has another benefit. `Awake` still finds the same source through `GetComponent<AudioSource>()` as before, because the new source does not exist yet when `Awake` runs. Sticks that never cook off never get an extra component. The new source is 3D with `spatialBlend` 1, like the one `Awake` builds for throws.

The cue lives on the primary, because only the primary runs cook-off; `TickCookOff` returns early when `Primary != this`. So the author assigns the clip and effect on the primary stick, the one under `DynamiteCenter`. I say that in the tooltip.

Stopping the cue needs care. Once `m_detonationPending` is set, `TickCookOff` returns early. With a `DelaySeconds` above 0.001, the stick then sits armed until the Invoke fires. The warning should keep sounding through that delay, so a pending detonation leaves the cue alone. When the stick has exploded, `Update` already returns early on `hasBoomed`. Scripts elsewhere may keep the object alive after the blast, so I stop the cue in that branch. That hides the effect, stops the loop and clears the cooking-off flag. The stop is written to be cheap when nothing is running, because it runs every frame after the boom on every stick. A non-primary stick with an effect assigned skips `SetActive(false)` when the effect is already inactive.

The other early exit is when `Sensitivity` is missing, `DetonateOnDamage` is off or `CookOff` is off. Someone can toggle these at runtime, so I split that exit from the pending-detonation check. The settings exit stops the cue; the pending exit does not. Its return behaviour stays identical to the single combined condition today. The "undamaged" and "below threshold" exits do not need a stop, because toughness only ever goes down, so a stick that has started cooking off cannot fall back below the threshold.

In `Awake` I deactivate the effect object if one is assigned. An author who saves the prefab with the smoke enabled would otherwise get a fresh stick smoking from the moment it spawns. That is the one place the effect object is touched outside the cue methods.

I considered a UnityEvent fired when cook-off starts instead of the direct clip and effect fields. The file's existing fast-throw sound already follows the clip-array-plus-source pattern with a header, so plain serialized fields fit the class better. The two properties cover scripting needs. I also considered putting the cue in `Update` next to the fuse fire. But only `TickCookOff` knows the threshold was crossed, and keeping the cue there avoids duplicating that test.

Nothing existing changes observably. The fast-throw fields, `BurnSeconds`, `HeatStartF`, `ToughnessRemaining`, `DetonationPending` and `SecondsRemaining` keep their meaning. The drain formula is the same expression, with `after` hoisted into a local. The detonation still happens on the same frame as today. The header comment and the `TickCookOff` summary gain a sentence about the cue. The "Cook-off runs whether or not the fuse is lit" comment in `Update` stays true.

A test should pin several things down. With max 100, CookOffAfter 0.6 and CookOffSeconds 8, damage that leaves 20 toughness makes `IsCookingOff` true and `CookOffProgress` about 0.5 after one tick, and an assigned effect object becomes active. An undamaged stick reports false and 0. Asking a non-primary stick returns the primary's values. After the explosion `IsCookingOff` is false and the effect is inactive. With no clip assigned, no second AudioSource is added, so the existing fast-throw test that returns `fastThrowAudioSource` is unaffected.

@@ -5,7 +5,8 @@
  * when that field is absent. All Dynamite components on one item resolve to a single primary, the
  * one found under DynamiteCenter, which owns the toughness pool and the pending-detonation flag;
  * damage reaching any other is forwarded to it. When a hit does not detonate, the damage entry
- * points may light the fuse through IgniteFromHeat.
+ * points may light the fuse through IgniteFromHeat. While the primary cooks off it can loop a
+ * warning clip whose pitch rises toward detonation and show an effect object.
  */
 using System;
 using System.Reflection;
@@ -82,6 +83,29 @@
 				Dynamite primary = this.Primary;
 				primary.EnsureToughness();
 				return primary.m_toughness;
+			}
+		}
+
+		/// <summary>
+		/// True while the primary drains toughness through cook-off; cleared once it explodes.
+		/// </summary>
+		public bool IsCookingOff
+		{
+			get
+			{
+				return this.Primary.m_cookingOff;
+			}
+		}
+
+		/// <summary>
+		/// Share of the cook-off pool already drained on the primary, 0 when cook-off starts and 1
+		/// at detonation; 0 when it has not started.
+		/// </summary>
+		public float CookOffProgress
+		{
+			get
+			{
+				return this.Primary.m_cookOffProgress;
 			}
 		}
 
@@ -267,6 +291,11 @@
 		private void Awake()
 		{
 			this.m_physicalObject = this.Dynamite != null ? this.Dynamite : base.GetComponentInParent<FVRPhysicalObject>();
+			// A prefab saved with the effect on would otherwise smoke from the moment it spawns.
+			if (this.cookOffEffect != null)
+			{
+				this.cookOffEffect.SetActive(false);
+			}
 			if (fastThrowAudioSource == null)
 			{
 				fastThrowAudioSource = GetComponent<AudioSource>();
@@ -284,6 +313,8 @@
 		{
 			if (this.hasBoomed)
 			{
+				// The object may outlive the blast, so the warning must not keep going.
+				this.StopCookOffCue();
 				return;
 			}
 			if (this.m_physicalObject == null)
@@ -393,7 +424,7 @@
 			hasPlayedFastThrowSound = true;
 		}
 
-		/// <summary>Once the damaged share of toughness reaches <see cref="DynamiteSensitivity.CookOffAfter"/>, the remaining toughness drains over the cook-off time; reaching zero detonates.</summary>
+		/// <summary>Once the damaged share of toughness reaches <see cref="DynamiteSensitivity.CookOffAfter"/>, the remaining toughness drains over the cook-off time; reaching zero detonates. While draining, the warning cue plays and follows the progress.</summary>
 		private void TickCookOff()
 		{
 			// Only the primary keeps toughness, so other sticks skip cook-off.
@@ -402,7 +433,14 @@
 				return;
 			}
 			DynamiteSensitivity s = this.Sensitivity;
-			if (s == null || !s.DetonateOnDamage || !s.CookOff || this.m_detonationPending)
+			if (s == null || !s.DetonateOnDamage || !s.CookOff)
+			{
+				// Cook-off switched off at runtime: drop any cue that was running.
+				this.StopCookOffCue();
+				return;
+			}
+			// A pending detonation keeps the cue going until the blast.
+			if (this.m_detonationPending)
 			{
 				return;
 			}
@@ -415,17 +453,71 @@
 			}
 			// The lost share of toughness: max 100 with 40 left gives 0.6.
 			float damagedNorm = 1f - this.m_toughness / max;
-			if (damagedNorm < Mathf.Clamp01(s.CookOffAfter))
+			float after = Mathf.Clamp01(s.CookOffAfter);
+			if (damagedNorm < after)
 			{
 				return;
 			}
 			// Drains what was left at the threshold in CookOffSeconds (min 0.1): max 100,
 			// CookOffAfter 0.6, 8 s gives 40/8 = 5 per second.
-			float drain = max * (1f - Mathf.Clamp01(s.CookOffAfter)) / Mathf.Max(0.1f, s.CookOffSeconds);
+			float pool = max * (1f - after);
+			float drain = pool / Mathf.Max(0.1f, s.CookOffSeconds);
 			this.m_toughness -= drain * Time.deltaTime;
+			// Share of the pool already drained: with a pool of 40, 20 left gives 0.5.
+			this.m_cookOffProgress = pool <= 0f ? 1f : Mathf.Clamp01(1f - this.m_toughness / pool);
+			this.m_cookingOff = true;
+			this.UpdateCookOffCue();
 			if (this.m_toughness <= 0f)
 			{
 				this.Detonate(s);
+			}
+		}
+
+		/// <summary>
+		/// Shows the effect and plays the loop on a source of its own, created on first use, so
+		/// pitch changes never touch the fast-throw one-shots.
+		/// </summary>
+		private void UpdateCookOffCue()
+		{
+			if (this.cookOffEffect != null && !this.cookOffEffect.activeSelf)
+			{
+				this.cookOffEffect.SetActive(true);
+			}
+			if (this.cookOffLoopClip == null)
+			{
+				return;
+			}
+			if (this.m_cookOffAudioSource == null)
+			{
+				this.m_cookOffAudioSource = gameObject.AddComponent<AudioSource>();
+				this.m_cookOffAudioSource.playOnAwake = false;
+				this.m_cookOffAudioSource.loop = true;
+				this.m_cookOffAudioSource.spatialBlend = 1f;
+				this.m_cookOffAudioSource.volume = 1f;
+			}
+			this.m_cookOffAudioSource.clip = this.cookOffLoopClip;
+			// Pitch (1, 1.6) at progress 0.5 gives 1.3.
+			this.m_cookOffAudioSource.pitch = Mathf.Lerp(this.cookOffPitch.x, this.cookOffPitch.y, this.m_cookOffProgress);
+			if (!this.m_cookOffAudioSource.isPlaying)
+			{
+				this.m_cookOffAudioSource.Play();
+			}
+		}
+
+		/// <summary>
+		/// Clears the cooking-off state, hides the effect and stops the loop; cheap when nothing
+		/// is running.
+		/// </summary>
+		private void StopCookOffCue()
+		{
+			this.m_cookingOff = false;
+			if (this.cookOffEffect != null && this.cookOffEffect.activeSelf)
+			{
+				this.cookOffEffect.SetActive(false);
+			}
+			if (this.m_cookOffAudioSource != null && this.m_cookOffAudioSource.isPlaying)
+			{
+				this.m_cookOffAudioSource.Stop();
 			}
 		}
 
@@ -444,6 +536,9 @@
 		/// </summary>
 		private bool m_detonationPending;
 		private FVRPhysicalObject m_physicalObject;
+		private bool m_cookingOff;
+		private float m_cookOffProgress;
+		private AudioSource m_cookOffAudioSource;
 
 		[Tooltip("Seconds from lighting the tip to the explosion. Vanilla FVRFuse is fixed at 10.")]
 		public float BurnSeconds = 10f;
@@ -462,6 +557,14 @@
 		/// Seconds after release during which a fast throw can play the sound.
 		/// </summary>
 		public float releaseWindow = 0.5f;
+
+		[Header("Cook-Off Warning")]
+		[Tooltip("Looped while a damaged stick cooks off. Only the primary stick (under DynamiteCenter) cooks off, so assign it there. Left empty, cook-off stays silent.")]
+		public AudioClip cookOffLoopClip;
+		[Tooltip("Activated while cooking off, for smoke or sparks; hidden on spawn and after the explosion. Optional.")]
+		public GameObject cookOffEffect;
+		[Tooltip("Pitch of the warning loop when cook-off starts (x) and just before detonation (y).")]
+		public Vector2 cookOffPitch = new Vector2(1f, 1.6f);
 		
 		private bool hasPlayedFastThrowSound = false;
 		private bool shouldCheckVelocity = false;
